The quit icon in the corner of the main menu closes the game the moment it is pressed. A stray tap, or a confirm press while keyboard or gamepad focus sits on it, ends the session without warning. Quitting from the menu should ask the player first, with staying as the safe default, and the question should respect the player's text size.

The handler on `quitButton` is a single lambda that calls `GetTree().Quit()`, and the comment above it says outright that there is no confirmation step. The button is a small icon pinned 16 pixels in from the top-right corner, an easy place to hit by accident on a touch screen, and once it is pressed there is no way back. Nothing is wrong with the call itself; what is missing is a moment between the press and the exit.

Godot already ships a `ConfirmationDialog`, which suits this better than a hand-made panel: it is modal, it has accept and cancel buttons, and it closes on the cancel action. I considered a press-twice scheme on the icon, but an icon has little room to explain that the first press has armed it, and a double tap would still quit. I also don't want to borrow the race settings dialog, since that one exists for its own options. So a small builder method creates the dialog, adds it to the menu and returns it, and the quit handler holds it in a local. No other method needs to reach it, so it doesn't need a field. `BuildFrontDoor` keeps its signature, so the launch code that calls it with its first-launch flag is unaffected.

The detail that matters most is focus. Godot's accept dialogs give focus to the OK button when they open, so a player who presses Enter twice on the quit icon would go straight through the question and out of the game. I therefore move focus to the cancel button straight after `PopupCentered()`; doing it before the popup would be undone by the dialog's own focus handling. The text needs care as well: the message and both buttons take their font size from `UiTheme.Scaled`, so the question doesn't appear at a fixed size for someone who has chosen larger text. The size is read when the front screen is built, so whether a later change of text scale shows up at once depends on the menu being rebuilt, which still has to be checked.

Take one accidental tap on the icon. Under the present lines, `Quit` runs immediately and the game ends. Under the new ones, the dialog opens with "Quit the game?" and nothing else happens until the player answers. With two Enter presses in a row on the focused icon, the first one ends the game today; afterwards the first opens the dialog and the second lands on STAY, which closes it. Choosing QUIT raises `Confirmed`, and that is now where `GetTree().Quit()` is called.

A test should pin down that pressing the icon shows the dialog without quitting, that the cancel button has focus at that point, that dismissing it leaves the menu running, and that the icon can be pressed again afterwards to reopen the same dialog. The comment about quitting directly stops being true, so it has to change along with the handler.

@@ -211,8 +211,15 @@
         // Quit, top-right, upper corner.
         var quitButton = UiTheme.IconButton(Icon("quit"), 48, 26);
         quitButton.TooltipText = "Quit";
-        // The quit button calls SceneTree.Quit directly, with no confirmation step.
-        quitButton.Pressed += () => GetTree().Quit();
+        // The quit button only opens the confirmation; the dialog itself calls SceneTree.Quit.
+        var quitConfirm = BuildQuitConfirm();
+        quitButton.Pressed += () =>
+        {
+            quitConfirm.PopupCentered();
+            // The dialog focuses its OK button as it opens. Focus moves to the cancel button
+            // afterwards, so a repeated confirm press keeps the player in the game.
+            quitConfirm.GetCancelButton().GrabFocus();
+        };
         Pin(quitButton, 1f, 0f, new Vector2(16, 16));
         _frontDoor.AddChild(quitButton);
 
@@ -291,6 +298,27 @@
     }
 
     /// <summary>
+    /// The dialog is created once, hidden, and reused for every press of the quit button. Only its
+    /// QUIT button ends the game; STAY or the cancel action just closes it.
+    /// </summary>
+    private ConfirmationDialog BuildQuitConfirm()
+    {
+        var dialog = new ConfirmationDialog
+        {
+            Title = "Quit",
+            DialogText = "Quit the game?",
+            OkButtonText = "QUIT",
+            CancelButtonText = "STAY",
+        };
+        // The message and both buttons follow the theme's text scaling, like the RACE button.
+        foreach (var part in new Control[] { dialog.GetLabel(), dialog.GetOkButton(), dialog.GetCancelButton() })
+            part.AddThemeFontSizeOverride("font_size", UiTheme.Scaled(18));
+        dialog.Confirmed += () => GetTree().Quit();
+        AddChild(dialog);
+        return dialog;
+    }
+
+    /// <summary>
     /// Only the dialog and its four cycle buttons are created here. The buttons start with empty
     /// captions, so they show no text until a caption is assigned to them.
     /// </summary>
